The Madplan tests only ever write a dish into the current month. Nothing checks that a dish set after moving to another month lands in that month's file. The month-stepping test compares only the caption text and never saves anything. A mix-up between the month on show and the month written, or a year that fails to roll over in December or January, would go unnoticed. I want a way to open the Madplan tab on a month other than the current one. I also want tests that set a dish in the next and in the previous month and then check each month's file.

Today OpenMain builds a MainForm, shows it and selects a tab by its caption, nothing more. The Madplan tab therefore always starts on the month the program opens on, which is the current one. The only test that sets a dish on a date, A_dish_set_on_a_date_is_in_the_month_file, selects row 1 of listView1, picks the first dish in listBox1 and presses button4. It then checks the file for DateTime.Now's month and year. Stepping_twelve_months_turns_the_year does press button2 and button1, but it checks only label1's text and writes nothing. So no test joins the month being shown to the month file that receives the date.

The gap matters because the file name is built from a zero-based month index and a year. That is GetMonth(Month - 1) together with the year, as the existing test's comment says. An off-by-one in either part, or a year that does not follow the shown month across December and January, would write the dish into a file the user never sees again. Only stepping away from the current month can expose that.

I give OpenMain an optional month count with a default of 0, which keeps every existing call the same because the loop then runs zero times. A positive count presses button2 that many times and a negative count presses button1. These are the same buttons the stepping test already uses for forward and back, so the form is driven exactly as a user would drive it. The clicks come after the tab is selected. PerformClick does nothing unless the button can be selected, and the buttons probably live on the Madplan page, so that page has to be visible first. I considered a separate helper that only steps months. Folding the count into OpenMain keeps each test to a single opening call and leaves one place where a form is set up.

I also add a small helper that returns the MadListe for the month of a given date. It keeps the "Month - 1" index rule in one spot in the new tests instead of repeating the arithmetic with two different dates. I leave the existing test's inline calls as they are, so its assertions stay word for word.

The first new test seeds one dish and opens Madplan one month ahead. It checks label1 against DateTime.Now.AddMonths(1) in Danish, as the stepping test already does, so a failure points at the stepping rather than at the saving. Then it selects row 1, picks the dish and presses button4, in the same order as the existing test. That order matters because selecting a day may refill listBox1. After the form is disposed, the test asserts that the current month's list is empty. It also asserts that the next month's list holds one date, day 2 of that month, with Ret equal to "Frikadeller". The second test does the same with -1 and the previous month.

Here is an example run in December 2024. OpenMain("Madplan", 1) presses button2 once, so label1 should read "januar 2025". The date must then be 2025-01-02 in the file for GetMonth(0) and 2025, and December 2024's list must stay empty. Here is another in January 2025. OpenMain("Madplan", -1) presses button1 once, so the expected caption is "december 2024". The date must be 2024-12-02 in the file for GetMonth(11) and 2024. In any other month, the two tests still check that the shown month and the written month agree.

There are edge cases. DateTime.Now.AddMonths can clamp the day, so the 31st of January becomes the 28th or 29th of February. That is harmless here because only Month and Year of the shifted date are used, and the expected date is built as day 2. As in the existing test, a run that crosses midnight at the end of a month could see two different "now" values. I accept the same small risk rather than freeze the clock, which the form does not support.

Nothing outside the file has to change. The new tests rely only on controls and data classes that the existing tests already use: listView1, listBox1, label1, button1, button2, button4, MadRetter, MadListe and GetMonth. The tests pin down three things. The shown caption follows the steps. Exactly one date is written, into the shown month's file. The current month's file gets nothing.

@@ -35,7 +35,7 @@
             Find<Button>(form, name).PerformClick();
         }
 
-        private static MainForm OpenMain(string tab)
+        private static MainForm OpenMain(string tab, int maaneder = 0)
         {
             var form = new MainForm();
             form.Show();
@@ -43,6 +43,10 @@
             // The tab page is picked by its caption text, and Single throws if no page or more
             // than one page has that text.
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == tab);
+            // Madplan opens on the current month. A positive count steps forward with button2 and
+            // a negative one back with button1, after the tab is shown so the buttons can be clicked.
+            for (var i = 0; i < Math.Abs(maaneder); i++)
+                Click(form, maaneder > 0 ? "button2" : "button1");
             return form;
         }
 
@@ -59,6 +63,12 @@
             // Each row's Tag holds a DateTime. First returns the earliest row for that weekday and
             // throws if there is none.
             return dage.Items.Cast<ListViewItem>().First(i => ((DateTime)i.Tag).DayOfWeek == dag);
+        }
+
+        private MadListe Liste(DateTime maaned)
+        {
+            // GetMonth takes a zero-based index, so the file for a date's month uses Month - 1.
+            return new MadListe(Sti, GetMonth(maaned.Month - 1), maaned.Year);
         }
 
         [Fact]
@@ -99,6 +109,28 @@
             }
             var dato = Assert.Single(new MadListe(Sti, GetMonth(DateTime.Now.Month - 1), DateTime.Now.Year).Datoer);
             Assert.Equal(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 2), dato.Dato);
+            Assert.Equal("Frikadeller", dato.Ret);
+        }
+
+        [Fact]
+        public void A_dish_set_in_the_next_month_is_in_that_months_file()
+        {
+            var retter = new MadRetter(Sti);
+            retter.Madretter.Add(new MadRet { Navn = "Frikadeller" });
+            retter.Save();
+            var naeste = DateTime.Now.AddMonths(1);
+            using (var form = OpenMain("Madplan", 1))
+            {
+                Assert.Equal(naeste.ToString("MMMM yyyy", new CultureInfo("da-DK")), Find<Label>(form, "label1").Text);
+                // Row 1 is expected to be day 2 of the month on show, now the next one.
+                Find<ListView>(form, "listView1").Items[1].Selected = true;
+                Find<ListBox>(form, "listBox1").SelectedIndex = 0;
+                Click(form, "button4");
+            }
+            // In December the next month's file lies in the next year.
+            Assert.Empty(Liste(DateTime.Now).Datoer);
+            var dato = Assert.Single(Liste(naeste).Datoer);
+            Assert.Equal(new DateTime(naeste.Year, naeste.Month, 2), dato.Dato);
             Assert.Equal("Frikadeller", dato.Ret);
         }
 
@@ -233,5 +265,26 @@
                 Assert.Equal(new[] { "Laks", "Bøf" }, retlb.Items.Cast<MadRet>().Select(r => r.Navn));
             }
         }
+
+        [Fact]
+        public void A_dish_set_in_the_previous_month_is_in_that_months_file()
+        {
+            var retter = new MadRetter(Sti);
+            retter.Madretter.Add(new MadRet { Navn = "Frikadeller" });
+            retter.Save();
+            var forrige = DateTime.Now.AddMonths(-1);
+            using (var form = OpenMain("Madplan", -1))
+            {
+                Assert.Equal(forrige.ToString("MMMM yyyy", new CultureInfo("da-DK")), Find<Label>(form, "label1").Text);
+                Find<ListView>(form, "listView1").Items[1].Selected = true;
+                Find<ListBox>(form, "listBox1").SelectedIndex = 0;
+                Click(form, "button4");
+            }
+            // In January the previous month's file lies in the previous year.
+            Assert.Empty(Liste(DateTime.Now).Datoer);
+            var dato = Assert.Single(Liste(forrige).Datoer);
+            Assert.Equal(new DateTime(forrige.Year, forrige.Month, 2), dato.Dato);
+            Assert.Equal("Frikadeller", dato.Ret);
+        }
     }
 }
